Possessing a soldier has no time limit. Once the player is in a soldier they can stay there as long as they like, walking and shooting with it, and they only leave by pressing Space, being shot or eating it. Level designers want to be able to cap how long one possession lasts, per soldier, so possession stays a short tactical move. When the time runs out the player should be thrown from the head just as with Space, with a visible warning shortly before. Soldiers left at the default should behave exactly as they do now.

While `isActiveControl` is true, `Update` reads the movement keys, fires on the mouse button, and watches Space and E. The only ways out of possession are those two keys, plus the path where the soldier is hit, which probably goes through `DeactiveAndJump` as well, since `EnemyController` calls it. Nothing counts time. A player who finds a good soldier can keep it for the whole level, and the possession mechanic has no built-in cost.

I want a per-soldier limit in seconds, set in the inspector. I put it on this component, not in a global setting, because the release logic already lives here and different soldier prefabs may warrant different limits. A default of zero means no limit, so soldiers built in code, such as the one created with `AddComponent<MindControl>()`, keep today's behaviour without anyone setting a value.

The countdown lives in `Update`, right after the early return for the inactive case. It only ticks while possessed and is driven by `Time.deltaTime`, so pausing with a zero time scale also pauses it. When it reaches zero I call `DeactiveAndJump`, the same path Space uses. That keeps the order the existing comment relies on: control is switched off first, the player object is re-enabled, and then `JumpFromHead` pushes it from the head. After that I return at once. Otherwise the rest of `Update` would still read the mouse and E in the same frame and could make the soldier shoot, or eat it, after control has already ended. The Space branch has that same fall-through, but changing it is outside this feature, so I leave it alone.

The countdown restarts in `SetActiveControl(true)`, next to where `controller.target` is set to `shootMouse`. Every new possession therefore gets the full duration, and a fresh possession of the same soldier after a release is not cut short by time left over from before.

For the warning I blink `playerHead` during the final `warningTime` seconds. `SetActiveControl` already toggles that object: it turns it on when control starts and off when control ends. So blinking it during the warning cannot leave it in a wrong state. The release path sets it to false no matter what the last blink did. The phase is `Mathf.Repeat(controlTimeLeft, warningBlinkPeriod)`, and the head is shown while that phase is in the upper half of the period. I only blink when `warningBlinkPeriod` is positive, because repeating over a zero length gives nothing usable. With a zero or negative period, or with `warningTime` at zero, there is simply no warning and the timer itself is unaffected.

I also expose a read-only remaining-time property, so a HUD can show the countdown. It returns -1 when no limit is running, meaning either not possessed or no limit set, and never a negative count otherwise.

Some example values. Take `maxControlTime` = 5, `warningTime` = 1.5 and `warningBlinkPeriod` = 0.2. Now, after 10 seconds the soldier is still controlled. With the limit, the first 3.5 seconds run normally. At 1.35 seconds left the phase is 0.15, above 0.1, so the head shows. At 1.25 left the phase is 0.05, so the head is hidden. On the frame where the time passes zero, `DeactiveAndJump` runs and the player launches from `head.position`. With `maxControlTime` = 0 the whole block is skipped, and `RemainingControlTime` reports -1.

A test should check three things. A soldier with no limit is never released by time. A soldier with a limit is released after roughly that many seconds, and its mouse and E input are ignored on that frame. And re-possessing it starts the full duration again. It should also confirm that `playerHead` ends inactive and `originalHead` active after a timed release, even if the last blink left the head hidden. Finally, the class header comment has to mention this new exit, since it currently lists Space, shots and eating as the only ways out.

@@ -1,8 +1,9 @@
 /*
  * Lets the player possess a soldier. While active, the player object is hidden, the soldier shows
  * the player's head, the camera follows the soldier, and keys and mouse drive its EnemyController
- * instead of its AI. Space, being shot, or eating with E undoes this and launches the player from
- * the head.
+ * instead of its AI. Space, being shot, eating with E, or running out of control time (when a limit
+ * is set) undoes this and launches the player from the head. The player's head blinks shortly
+ * before the time runs out.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
     private NaturalIntellegent ai;
     public AudioClip tearSound;
     private AudioSource audioS;
+    // Seconds one possession may last before the player is thrown out. Zero or less means no limit.
+    public float maxControlTime = 0f;
+    // During this many final seconds the player's head blinks as a warning.
+    public float warningTime = 1.5f;
+    // Length of one blink cycle of the warning, in seconds.
+    public float warningBlinkPeriod = 0.2f;
+    private float controlTimeLeft;
+    // Seconds left of the current possession, or -1 when there is no running limit.
+    public float RemainingControlTime
+    {
+        get
+        {
+            return isActiveControl && maxControlTime > 0f ? Mathf.Max(controlTimeLeft, 0f) : -1f;
+        }
+    }
     void Start()
     {
         audioS = GameObject.Find("AudioS").GetComponent<AudioSource>();
@@ -47,6 +63,21 @@
         if(!isActiveControl)
         {
             return;
+        }
+        // Timed release goes through the same path as Space and ends this frame's input handling,
+        // so the soldier neither shoots nor gets eaten after control is gone.
+        if (maxControlTime > 0f)
+        {
+            controlTimeLeft -= Time.deltaTime;
+            if (controlTimeLeft <= 0f)
+            {
+                DeactiveAndJump();
+                return;
+            }
+            if (controlTimeLeft <= warningTime && warningBlinkPeriod > 0f)
+            {
+                playerHead.SetActive(Mathf.Repeat(controlTimeLeft, warningBlinkPeriod) > warningBlinkPeriod * 0.5f);
+            }
         }
         controller.moveDirection = Input.GetKey(KeyCode.D) ? 1 : Input.GetKey(KeyCode.A) ? -1 : 0;
         if (Input.GetKey(KeyCode.Space))
@@ -92,6 +123,7 @@
         if(isActive)
         {
             controller.target = shootMouse;
+            controlTimeLeft = maxControlTime;
         }
     }
 }
